Closing a retrieve tab only hides it. Whatever the player had placed in its slots stays there, still checked, until that same tab is opened again, so items can look taken while the player is elsewhere. Closing a tab should hand its items back: the filled slots end up empty and their items unchecked. Closing a tab that holds nothing should leave its slots alone. The rules for which slots are filled or empty, and in what order they are visited, are also written out several times and should live in one place, with the existing helpers returning what they return today.

OnOpen and OnClose are not symmetrical. OnOpen activates the object and then calls SetBaseData(null, this.gameObject) on every slot, and the comment beside that loop says why it matters beyond the slot itself: emptying a slot also clears isCheck on whatever it held before. OnClose does nothing but SetActive(false). So the only moment at which a tab lets go of its items is its own next opening.

That leaves a gap between the two calls. The isCheck flag belongs to the item, not to the slot, so it outlives the visible tab. There are several tabs built on this base, for splitting and for rebron of heroes, equipment and ornaments, and some of them probably choose from the same bag. If one tab is closed with items in it and another opens, the second empties only its own useList. The first tab's items remain checked, and a chooser that respects the flag would probably treat them as already taken.

Take a tab with six slots where slots 1 and 4 hold items A and B, both checked. Today OnClose hides the object, slots 1 and 4 still point at A and B, and both flags stay set until this tab opens again. With the new OnClose, slots 1 and 4 are found, each gets SetBaseData(null, this.gameObject), A and B lose their check, and then the object is hidden. The next OnOpen still resets all six slots, so what the player sees on opening is as before.

I considered clearing isCheck directly on the items and leaving the slots filled. That would produce a hidden tab whose slots claim items that nobody marks as claimed, and GetUseItemInfoList would still report them. The slot call already does both halves together, and OnOpen already relies on it, so closing should go through the same call. I also considered having each opening tab clear the others, but a tab knows only its own useList, and giving it knowledge of its siblings is the wrong direction.

Closing should not simply repeat the loop from OnOpen, though. The panel that owns the tabs may well close all of them before showing one, and a tab that has never been active may have slots whose own setup has not run. OnOpen avoids that by activating the object first. OnClose therefore touches only filled slots. In a tab that was never opened nothing has been placed, so the search finds nothing and the slots are left alone. The same applies to closing twice: the second call finds no filled slot and only repeats SetActive(false).

Order within OnClose matters too. I empty the slots first and hide afterwards, so SetBaseData runs while the object is still in the state it had during use. If the slot redraws itself or touches child objects, which it probably does, that is the safer side on which to do it.

Once closing needs "the filled slots", the question is where that answer comes from. GetAddedItems and GetUseItemInfoList both walk useList, test itemInfo against null and collect the items; they are the same method under two names. GetEmptyUseList has the opposite test twice, once per half of its wrap-around. Adding another loop with another copy of the test would make five places that each decide what a filled slot is. I would rather settle it once: one walk that yields slots in wrap-around order, one search that filters that walk by filled or empty, and one routine that empties whatever slots it is given.

Both collecting helpers keep their names and signatures, because the tabs call GetUseItemInfoList when they start a split or rebron, and GetAddedItems is just as available to them. GetAddedItems now hands over to GetUseItemInfoList, which asks for the filled slots from index 0 and copies out their itemInfo. For the example above both give A then B, as they do today, and each call still builds a fresh list. That last point is important: the result panel probably receives such a list, and a later close must not be able to shrink it. Emptying the slots changes the slots and the items' flags, never a list that has already been returned.

GetEmptyUseList becomes a search for empty slots from beginIndex. With slots 1 and 4 filled and beginIndex 3, the walk visits 3, 4, 5, 0, 1, 2 and the filter keeps 3, 5, 0, 2, which is exactly the order its summary promises. A beginIndex of 6 gives an empty first half and then all of 0 to 5, again as now.

A single loop with a modulo would be shorter for the walk, and I looked at it seriously. It would quietly change one case: with six slots and a beginIndex of 7, the present second loop reaches useList[6] and throws, while a modulo would start at slot 1 and carry on. Whether that is kinder or just hides a bad index in a tab is a separate decision, so I keep two plain ranges. A start of 7 or of -1 still throws, because the walk is consumed inside the search before the helper returns.

The search returns a finished list and not a lazy sequence for a reason as well. OnClose changes itemInfo on the very slots it is filtering by. Filtering while emptying would happen to work with an index-based walk, but it would be fragile to later changes. Collecting first and emptying second keeps the two steps independent, at the cost of one small list per call, which is nothing for a handful of slots reacting to button presses.

The visible consequence for subclasses is that after base.OnClose() the slots are empty. The hero rebron tab does call base.OnClose(), so its override has to be checked for anything that reads the slots after that call; such code should move ahead of it. A tab that overrides OnClose without calling the base keeps its present behaviour, and its items stay held until it adopts the base call. I keep the new helpers private, so no subclass can come to depend on them yet.

Tests should pin down the close first: fill slots 1 and 4, call OnClose, and expect both slots empty, both items unchecked and the object inactive. Closing a tab with no items should make no SetBaseData call at all. A list taken from GetUseItemInfoList before closing should still hold A and B afterwards. For the helpers, the 3, 5, 0, 2 order, a start of 6, and equal results from GetAddedItems and GetUseItemInfoList cover the shared walk and filter.

@@ -1,8 +1,9 @@
 /*
  * Base class for the retrieve tabs. It holds the useList slots and provides default button
- * handlers for subclasses to override. Opening a tab activates it and empties every slot. The
- * helpers here collect the filled slots, find empty slots in wrap-around order, pack sort keys by
- * bit position, and open the result panel.
+ * handlers for subclasses to override. Opening a tab activates it and empties every slot. Closing
+ * a tab empties its filled slots, which unchecks their items, and then hides it. The helpers here
+ * collect the filled slots, find empty slots in wrap-around order, pack sort keys by bit position,
+ * and open the result panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,15 @@
     public virtual void OnOpen(params object[] obj)
     {
         this.gameObject.SetActive(true);
-        // Emptying each slot also clears isCheck on whatever it held before.
-        foreach (var item in this.useList)
-        {
-            item.SetBaseData(null, this.gameObject);
-        }
+        // Every slot is reset here, including one that is already empty.
+        EmptySlots(this.useList);
     }
 
     public virtual void OnClose()
     {
+        // Hand the items back before hiding, so that none stays checked while the tab is closed.
+        // Only filled slots are touched, so a tab that was never opened is left alone.
+        EmptySlots(FindSlots(0, true));
         this.gameObject.SetActive(false);
     }
 
@@ -47,6 +48,46 @@
     {
     }
 
+    // Walks all slots from beginIndex to the end, then from the start up to beginIndex.
+    private IEnumerable<UIRetrieveItem> WalkSlots(int beginIndex)
+    {
+        for (int i = beginIndex; i < useList.Count; i++)
+        {
+            yield return useList[i];
+        }
+
+        for (int i = 0; i < beginIndex; i++)
+        {
+            yield return useList[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the filled slots, or the empty ones, in the order of WalkSlots. The list is a new
+    /// one, so the slots may be changed while going through it.
+    /// </summary>
+    private List<UIRetrieveItem> FindSlots(int beginIndex, bool filled)
+    {
+        List<UIRetrieveItem> list = new List<UIRetrieveItem>();
+        foreach (UIRetrieveItem slot in WalkSlots(beginIndex))
+        {
+            if ((slot.itemInfo != null) == filled)
+            {
+                list.Add(slot);
+            }
+        }
+        return list;
+    }
+
+    // Emptying a slot also clears isCheck on whatever it held before.
+    private void EmptySlots(List<UIRetrieveItem> slots)
+    {
+        foreach (UIRetrieveItem slot in slots)
+        {
+            slot.SetBaseData(null, this.gameObject);
+        }
+    }
+
     /// <summary>
     /// Shifts value left by weight bits into a long so fields can be combined with OR. A weight
     /// outside 0 to 62 logs an error and contributes 0. For example, GetSortValue(3, 22) returns
@@ -68,15 +109,7 @@
 
     protected List<ItemInfo> GetAddedItems()
     {
-        var itemInfolist = new List<ItemInfo>();
-        foreach (UIRetrieveItem item in useList)
-        {
-            if (item.itemInfo != null)
-            {
-                itemInfolist.Add(item.itemInfo);
-            }
-        }
-        return itemInfolist;
+        return GetUseItemInfoList();
     }
 
     protected void DoSplitOrRebron(string title, ERetrieveType type, ERetrieveItemType itemtype, List<ItemInfo> list)
@@ -88,12 +121,9 @@
     protected List<ItemInfo> GetUseItemInfoList()
     {
         List<ItemInfo> list = new List<ItemInfo>();
-        for (int i = 0; i < useList.Count; i++)
+        foreach (UIRetrieveItem slot in FindSlots(0, true))
         {
-            if (useList[i].itemInfo != null)
-            {
-                list.Add(useList[i].itemInfo);
-            }
+            list.Add(slot.itemInfo);
         }
         return list;
     }
@@ -104,23 +134,6 @@
     /// </summary>
     protected List<UIRetrieveItem> GetEmptyUseList(int beginIndex)
     {
-        List<UIRetrieveItem> list = new List<UIRetrieveItem>();
-        for (int i = beginIndex; i < useList.Count; i++)
-        {
-            if (useList[i].itemInfo == null)
-            {
-                list.Add(useList[i]);
-            }
-        }
-
-        for (int i = 0; i < beginIndex; i++)
-        {
-            if (useList[i].itemInfo == null)
-            {
-                list.Add(useList[i]);
-            }
-        }
-
-        return list;
+        return FindSlots(beginIndex, false);
     }
 }
